PrimitiveTypeConverter shows a DBNull value as a localized text, but it does not understand that text when it comes back. If a property holds DBNull and the user confirms what is displayed, the property ends up holding an ordinary string that only looks like DBNull. Nor can a user turn an empty value into DBNull by typing the text. Please make the displayed text work as input, ignoring case and surrounding blanks, wherever the property can hold DBNull. Strings that legitimately contain that text, and enum members of that name, must keep their present meaning.

The converter is asymmetric about DBNull. On the way out, ConvertTo answers a request for a string with SR.GetString("DBNullLiteral") when the value is System.DBNull.Value. On the way in, ConvertFrom has no notion of that text at all. The string the converter itself produces is treated as any other string the user might have typed.

The DBNull branch of ConvertFrom shows the effect most clearly. When the current value is DBNull, an empty string returns curValue, so DBNull survives, but every other string falls to the plain return of value. The display text is such a string. Confirming it unchanged therefore replaces DBNull with a string of the same characters, and since a string is shown as itself, the user sees no difference. Code that later compares the property with DBNull.Value does.

The null branch has the same gap from the other side. There an empty string keeps the value null and any other string is returned as is, unconverted. Someone who types the DBNull text into an empty value plainly wants DBNull, yet gets text.

Take the first case with values. A property of type object holds DBNull.Value and the input is exactly what SR.GetString("DBNullLiteral") returns. Under the present lines it is neither null nor DBNull.Value, and its length is not below 1, so the string itself is returned. Under the new lines the request is recognized right after the current value is read, and DBNull.Value is returned. With "abc" as input and the same current value, both versions return "abc".

I want the recognition in one place, directly after curValue is fetched and before the branches on it. The alternative is a test in the DBNull branch, another in the null branch and a third for ordinary values. That spreads one rule over three spots which can drift apart. A single check up front also covers a current value such as the int 5: typing the text gives DBNull.Value, where otherwise the text goes on to a conversion towards int, which it probably does not survive.

The check has to know whether DBNull is acceptable at all. The converter is attached through an attribute to properties in a range condition class and a list view item class. Those are probably typed as object, but nothing in the converter guarantees that. Returning DBNull.Value for a property declared as int would only move the failure to the setter. So I ask context.PropertyDescriptor.PropertyType whether it is assignable from DBNull, and if it is not, the input takes the path it takes today. A setter that accepts object but rejects DBNull by its own rule remains possible, and that still has to be checked on the list view side.

A current value of type string needs care. For a string any text is valid, including this one, and a caller may store it deliberately. If the current value is a string, I leave the input alone. The cost is that a user cannot go from a string to DBNull by typing. I accept that, because silently turning text into DBNull would be worse than an extra step, and it would change what such properties get today.

Enums raise the same question on a smaller scale. TypeCode, for instance, has a member called DBNull, and I should not assume the localized text differs from every member name in every language. If the current value is an enum and the typed text matches one of its names, the input stays with the existing enum handling. For an enum without such a member the text means DBNull.

Matching should be forgiving, since people type this by hand. I trim the input and compare without regard to case under the current culture. The culture argument of ConvertFrom is documented as optional, so passing it to string.Compare would fail when it is null. The text also comes from SR without any culture being passed, so using the argument would not make the two sides agree any better. Only the typed side is trimmed, so a resource text with outer blanks of its own would not match; that is a matter for whoever words the resource.

Blank input must never count as DBNull, even if the resource were empty. The check gives up as soon as the trimmed text has no characters, which leaves the existing treatment of empty strings as it is: null stays null and DBNull stays DBNull.

Without a context, an instance or a property descriptor, the input keeps being returned unchanged. It is tempting to recognize the text there too, but nothing then says whether the target can hold DBNull or whether the text belongs to a string value. The comment there should state this, so that the limit reads as a decision.

In ConvertTo the text moves behind a small private property that both directions use, so the shown text and the accepted text cannot diverge. The present test there also repeats value == null in the else of a check that has already returned string.Empty for null, so that half can never be true. Writing it as a plain test for DBNull leaves the outputs alone: null still gives string.Empty and DBNull still gives the resource text.

I considered offering DBNull through the standard values of TypeConverter instead, which would make it easier to discover. In a property grid, however, standard values also let a double click step to the next entry, so a stray double click could set a value to DBNull. It would not repair the round trip either, because confirming the displayed text would still produce a string. Reading the text back is the smaller change and the one that addresses the cause.

Tests should use a descriptor over an object property. With current values DBNull, null and 5, the resource text must give DBNull.Value, also in another case and with blanks around it. With a current string, the same text must come back as a string. With an int property it must not give DBNull.Value, and with no context it must come back unchanged. One test should feed the result of ConvertTo for DBNull straight into ConvertFrom, since that round trip is the point of the work. The comments in the null and DBNull branches also need to mention the earlier check, because their present or natural reading that any other string is kept as text no longer holds without that exception.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Used to convert primitive object to and from a string.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">DBNull is shown as a localized text. The same text is accepted as input for
+	/// any property that can hold DBNull, so a displayed value can be confirmed without changing it.</p>
+	/// </remarks>
 	public sealed class PrimitiveTypeConverter : TypeConverter
 	{
 		#region CanConvertFrom
@@ -55,10 +59,17 @@
 		/// <param name="culture">An optional CultureInfo. If not supplied, the current culture is assumed.</param>
 		/// <param name="value">The object to convert.</param>
 		/// <returns>An Object that represents the converted value.</returns>
+		/// <remarks>
+		/// <p class="body">The text that <see cref="ConvertTo"/> returns for DBNull is converted back to
+		/// DBNull, ignoring case and surrounding blanks, if the type of the property allows it.</p>
+		/// <p class="body">The text keeps its ordinary meaning when the current value is a string, or
+		/// an enum which has a member of that name.</p>
+		/// </remarks>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			// Without a context, instance and property descriptor there is no current value to
-			// give a target type, so the input is returned unchanged.
+			// give a target type, so the input is returned unchanged. That includes the text for
+			// DBNull, since it is not known whether the target could hold DBNull.
 			if ( null == context || 
 				null == context.Instance ||
 				null == context.PropertyDescriptor )
@@ -67,6 +78,11 @@
 			}
 
 			object curValue = context.PropertyDescriptor.GetValue( context.Instance );
+
+			// The text shown for DBNull means DBNull when it is entered, whatever the property
+			// holds at the moment.
+			if ( IsDBNullRequested( context, curValue, value ) )
+				return System.DBNull.Value;
 
             if (curValue == null)
             {
@@ -77,7 +93,8 @@
                 if (value is string)
                 {
                     // When the current value is null, an empty string keeps it null and any other
-                    // string is returned as is, unconverted. A non-string input skips this block
+                    // string is returned as is, unconverted. A text that asks for DBNull has
+                    // been handled above already. A non-string input skips this block
                     // and reaches curValue.GetType() while curValue is null.
                     if(((string)value).Length < 1)
                         return curValue;
@@ -92,6 +109,8 @@
 				if (value == null || value == System.DBNull.Value)
 					return value;
 
+				// An empty string keeps DBNull, just as the text for DBNull does, which has been
+				// handled above. Any other string becomes the new value as is.
 				if (value is string && ((string)value).Length < 1)
 					return curValue;
 
@@ -137,9 +156,10 @@
 				// Sometimes Visual Studio will call this method later with a null value.               
 				if ( null == value )
 					return string.Empty;
-                else
-                    if (value == null || value == System.DBNull.Value)
-                        return SR.GetString("DBNullLiteral");
+
+				// ConvertFrom reads this same text back as DBNull.
+				if ( value == System.DBNull.Value )
+					return DBNullText;
 				
 				try
 				{
@@ -160,5 +180,72 @@
 		}
 
 		#endregion // ConvertTo
+
+		#region DBNullText
+
+		/// <summary>
+		/// Gets the localized text that stands for DBNull, both when shown and when entered.
+		/// </summary>
+		private static string DBNullText
+		{
+			get { return SR.GetString("DBNullLiteral"); }
+		}
+
+		#endregion // DBNullText
+
+		#region IsDBNullRequested
+
+		/// <summary>
+		/// Determines whether the input is the text for DBNull and may be taken as such.
+		/// </summary>
+		/// <param name="context">The context of the conversion, with a property descriptor.</param>
+		/// <param name="curValue">The current value of the property.</param>
+		/// <param name="value">The object to convert.</param>
+		/// <returns>true if the property should be set to DBNull; otherwise, false.</returns>
+		private static bool IsDBNullRequested(ITypeDescriptorContext context, object curValue, object value)
+		{
+			string text = value as string;
+
+			// Blank input never asks for DBNull.
+			if ( null == text || text.Trim().Length < 1 )
+				return false;
+
+			if ( !IsSameText( text, DBNullText ) )
+				return false;
+
+			// A property of a narrower type, such as int, could not be set to DBNull.
+			if ( !context.PropertyDescriptor.PropertyType.IsAssignableFrom( typeof(System.DBNull) ) )
+				return false;
+
+			// For a string every text is a valid value, including this one.
+			if ( curValue is string )
+				return false;
+
+			// An enum member of that name takes precedence as well.
+			if ( curValue is System.Enum )
+			{
+				foreach ( string name in System.Enum.GetNames( curValue.GetType() ) )
+				{
+					if ( IsSameText( text, name ) )
+						return false;
+				}
+			}
+
+			return true;
+		}
+
+		#endregion // IsDBNullRequested
+
+		#region IsSameText
+
+		/// <summary>
+		/// Compares an entered text with an expected one, ignoring case and the blanks around the entered text.
+		/// </summary>
+		private static bool IsSameText(string enteredText, string expectedText)
+		{
+			return 0 == string.Compare( enteredText.Trim(), expectedText, true, CultureInfo.CurrentCulture );
+		}
+
+		#endregion // IsSameText
 	}
 }
